The flight planner ignores a change of date or location made while the screen is still loading. The editors show the new choice, but the unallocated items, staff and flights can belong to the old one, or to a mix of both, and nothing corrects this until something else triggers a refresh. Staff and unallocated rows can also appear without their colouring during the load, because the formatting only takes effect at the end. Once loading finishes, the lists must match the chosen date and location, and rows should look right from their first appearance. Planners allocate from these lists, so a mismatch is misleading.

The setup method awaits RefreshUnAllocated, RefreshStaff and RefreshFlightList one after the other, and only after that does it subscribe LocationDate_EditValueChanged to WorkingDate and LocationList. The form's constructor calls this method, and since it is async void, control returns at the first await that has to wait. The form can therefore be on screen and taking input while those three refreshes are pending. A change of date or location in that window raises EditValueChanged with nobody listening, and nothing later checks whether one happened.

Take a planner who opens the screen with the date at 3 May and switches to 4 May while RefreshStaff is awaited. I assume each refresh reads the date and location when it starts, which is probable but worth checking. With the present lines the unallocated items and staff are then for 3 May, RefreshFlightList starts after the switch and brings 4 May, and the screen settles on a mixture. If the switch comes during RefreshFlightList instead, all three lists are for 3 May under an editor that says 4 May. In both cases the handler is attached too late to hear about it.

The obvious cure is to subscribe LocationDate_EditValueChanged before the load. I don't want that, because the handler probably starts refreshes of its own, and those would interleave with the ones being awaited here. Whichever answer came back last would win, and that need not be the newest selection. Disabling the two editors during the load is another option, but SetFormUsability probably has a say in what is enabled, and I would be fighting it over the same properties.

So I keep the load sequential and repeat it when needed. A tiny handler, NoteSelectionChange, listens to both editors from just before the first refresh and only sets a flag. The three refreshes go into a do/while that clears the flag at the top of each pass and runs again if it is set at the end. In the 3 May example the first pass finishes with the flag set, the second pass loads all three lists for 4 May, and the loop ends. If nobody touches the editors there is exactly one pass, in the same order as today.

I considered comparing the editor values before and after the refreshes instead of using a flag. That misses a planner who goes from 3 May to 4 May and back within one pass: the values match at the end, although a refresh in the middle may have picked up 4 May. The flag records that a change happened, whatever the final value is. Several quick changes in one pass still cost only one extra pass.

The hand-over at the end matters as well. Once the loop condition is false, the method unsubscribes the note-taking handler and attaches the remaining handlers, LocationDate_EditValueChanged among them, with no await in between. All of this runs on the UI thread, so no edit can slip in between the last check and the permanent subscription. The loop could only fail to end if a refresh itself altered the date or location on every pass, and such a refresh would probably already cause trouble with the permanent handler.

The second half of the problem is drawing. RowCellStyle for the unallocated and staff grids is attached after their rows are loaded and after further awaits, so those rows can be painted plain in the meantime. As far as I know, subscribing to the event doesn't repaint what is already drawn. Repeating the load would spread the same fault to the flights grid, whose CustomColumnDisplayText handler is also attached after RefreshFlightList, because a second pass would leave the first pass's flights on screen without it. The drawing handlers therefore have to move ahead of the loop.

I gather them in AttachDrawingHandlers: display text, cell styles, the two cell-editor events, custom drawing and StaffGrid.ViewRegistered. The _GridHelper_MouseHover helper moves with them, still after the staff RowCellStyle subscription, since the staff handlers may consult it and would otherwise find it null on the first paint. The call sits after _AirCraft is loaded and the aircraft drop list is set, so anything that looks up an aircraft has its data. Mouse, button and edit-value handlers stay where they are, after the load, so the refreshes don't trigger them.

FlightsBS.CurrentChanged has to be subscribed once and outside the loop, or a second pass would attach it twice. It now comes before RefreshUnAllocated and RefreshStaff as well as RefreshFlightList. Neither of the first two should move the current flight, though that should be confirmed against their code. It still precedes the flight list, which is what the existing comment asks for.

A test would need refreshes that can be held open. It should pin four things: no change gives one pass; a change during any of the three refreshes gives a second full pass; a change made and undone within a pass also gives a second; and a change after loading reaches LocationDate_EditValueChanged exactly once. A by-hand check should confirm that staff and unallocated rows are coloured while flights are still loading.

@@ -2,8 +2,10 @@
  * Prepares the flight planner screen once on load. It loads manifest locations into the location
  * lookup, then looks up this machine's till name among the cached devices. If no device matches, a
  * critical dialog is shown, the form is hidden and no further setup runs. Otherwise it selects the
- * till's location, loads flight statuses, aircraft, unallocated items, staff and flights, then
- * attaches the grid, editor and button handlers and starts a one-second timer.
+ * till's location, loads flight statuses and aircraft and attaches the handlers that draw the
+ * grids. Unallocated items, staff and flights are then loaded, again if the date or location was
+ * changed meanwhile. Last, it attaches the mouse, editor and button handlers and starts a
+ * one-second timer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
 			});
 		}
 
+		// True when the date or location was changed during the current pass of the first load.
+		private bool _SelectionChangedDuringLoad;
+
+		private void NoteSelectionChange(object sender, EventArgs e)
+		{
+			// Only takes note; refreshing from here would overlap the refresh being awaited.
+			_SelectionChangedDuringLoad = true;
+		}
+
+		private void AttachDrawingHandlers()
+		{
+			// These decide how cells look and which editor they show, so they must be in place
+			// before the grids get their rows.
+			FlightsGridView.CustomColumnDisplayText += FlightsGridView_CustomColumnDisplayText;
+			FlightConfigGridView.RowCellStyle += FlightConfigGridView_RowCellStyle;
+			FlightConfigGridView.CustomRowCellEditForEditing += FlightConfigGridView_CustomRowCellEditForEditing;
+			FlightConfigGridView.CustomRowCellEdit += FlightConfigGridView_CustomRowCellEdit;
+			FlightConfigGridView.CustomDrawCell += FlightConfigGridView_CustomDrawCell;
+			StaffGrid.ViewRegistered += StaffGrid_ViewRegistered;
+			UnAllocatedGridView.RowCellStyle += UnAllocatedGridView_RowCellStyle;
+			StaffGridView.RowCellStyle += GridViewStaff_RowCellStyle;
+			// Created here so that it exists before the first staff row is drawn.
+			_GridHelper_MouseHover = new GridHelper_MouseHover(StaffGrid, Color.CornflowerBlue);
+		}
+
 		private async void FunctionCalledOnceOnLoad()
 		{
 			// Sorting by LocationName makes the lookup list locations alphabetically.
@@ -86,37 +113,42 @@
 				FlightStatusRadioGroup.Properties.Items.Clear();
 				obj.FlightStatus.ForEach(AddFlightStatusItem);
 				_AirCraft = await _AviationAPI.Get_Aircraft();
-				await RefreshUnAllocated();
-				await RefreshStaff();
 				// The aircraft column's drop list needs _AirCraft, which is loaded above.
 				FlightsGrid._SetDropList(colFk_Aircraft, _AirCraft, "Fk_Aircraft", "CallSign");
+				AttachDrawingHandlers();
 				// Subscribing before RefreshFlightList lets the current-flight handler react to
 				// the list loaded there.
 				FlightsBS.CurrentChanged += FlightsBS_CurrentChanged;
-				await RefreshFlightList();
+				// The date and location can be changed while the refreshes are awaited. The load
+				// then repeats, so that all three lists end up on the same selection.
+				WorkingDate.EditValueChanged += NoteSelectionChange;
+				LocationList.EditValueChanged += NoteSelectionChange;
+				do
+				{
+					_SelectionChangedDuringLoad = false;
+					await RefreshUnAllocated();
+					await RefreshStaff();
+					await RefreshFlightList();
+				}
+				while (_SelectionChangedDuringLoad);
+				// Nothing is awaited from here on, so no change is missed before
+				// LocationDate_EditValueChanged takes over.
+				WorkingDate.EditValueChanged -= NoteSelectionChange;
+				LocationList.EditValueChanged -= NoteSelectionChange;
 				// The remaining handlers are attached only after the data loads, so the refreshes
 				// above don't trigger them.
-				FlightsGridView.CustomColumnDisplayText += FlightsGridView_CustomColumnDisplayText;
-				FlightConfigGridView.RowCellStyle += FlightConfigGridView_RowCellStyle;
-				FlightConfigGridView.CustomRowCellEditForEditing += FlightConfigGridView_CustomRowCellEditForEditing;
-				FlightConfigGridView.CustomRowCellEdit += FlightConfigGridView_CustomRowCellEdit;
 				FlightConfigGridView.MouseDown += FlightConfigGridView_MouseDown;
 				FlightConfigGridView.MouseUp += FlightConfigGridView_MouseUp;
-				FlightConfigGridView.CustomDrawCell += FlightConfigGridView_CustomDrawCell;
 				FlightConfigGridLookUpEdit.EditValueChanged += FlightConfigGridLookUpEdit_EditValueChanged;
-				StaffGrid.ViewRegistered += StaffGrid_ViewRegistered;
 				FlightStatusRadioGroup.SelectedIndexChanged += FlightStatusRadioGroup_SelectedIndexChanged;
 				colUnAllocatedSelectEditor.ButtonClick += ColUnAllocatedSelectEditor_ButtonClick;
 				FlightsGridViewEditFlightButton.ButtonClick += FlightsGridViewEditFlightButton_ButtonClick;
 				FlightConfigGridViewRemoveButton.ButtonClick += FlightConfigGridViewRemoveButton_ButtonClick;
-				UnAllocatedGridView.RowCellStyle += UnAllocatedGridView_RowCellStyle;
 				UnAllocatedGridView.RowCellClick += UnAllocatedGridView_RowCellClick;
-				StaffGridView.RowCellStyle += GridViewStaff_RowCellStyle;
 				WorkingDate.EditValueChanged += LocationDate_EditValueChanged;
 				LocationList.EditValueChanged += LocationDate_EditValueChanged;
 				RefreshButton.MouseDown += RefreshButton_MouseDown;
 				ToolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
-				_GridHelper_MouseHover = new GridHelper_MouseHover(StaffGrid, Color.CornflowerBlue);
 				// The interval is in milliseconds, so the timer ticks every second.
 				Timer1.Interval = 1000;
 				Timer1.Enabled = true;
